The date field always shows its date in the device's short date pattern, and that is fixed. Screens and report questions that want another display, such as a day–month-name–year layout, have no way to ask for one. Allow a caller to choose the display format. Keep the current look as the default, and keep bound and reported values as they are.

Right now the constructor builds the inner DatePickerCustom with Format set to CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern. No bindable property reaches that value afterwards. The other look-and-feel settings of the picker, such as DatePickerTextColor and the two text alignments, are exposed as bindable properties that forward to _picker from their propertyChanged callbacks. The display format is the one picker setting left out. A page can only change it by reaching into the private picker, which it cannot do.

I want to follow the same pattern as those alignment properties. I will add a DateFormat bindable string next to them, with a callback that writes _picker.Format, plus a plain CLR accessor. The default is null, and change callbacks do not fire for defaults. So the constructor's existing assignment of the short pattern stays the initial state, and nothing changes for today's callers. The callback treats null or empty text as "use the culture's short pattern", so clearing the property restores the original look rather than leaving an empty format on the picker. I prefer this to making the constructor read the property, because it keeps the one-time setup as it is and matches how the alignments are handled.

The property only affects what the picker displays. The report result is still formatted with AppResources.DateTimeDefaultFormat and the invariant culture. ToDate still parses strings with the current culture, so bound values and reported answers stay the same. CreateElement applies its parameters dictionary by reflection on public property names. A "DateFormat" key, which is skipped today as unknown, will now be applied, which is the point. A format string containing "{" is still filtered out there.

For example, on an en-US device a picked 5 March 2024 shows as "3/5/2024" today and still does with no DateFormat set. With DateFormat set to "dd MMM yyyy" it shows "05 Mar 2024". Setting DateFormat back to "" shows "3/5/2024" again. A test should pin the default, the custom format and the reset to empty.

@@ -113,6 +113,16 @@
                                                                                                             propertyChanged: (bindable, oldValue, newValue) => ((DatePickerWithYellowLine)bindable)._picker.DateVerticalTextAlignment = (TextAlignment)newValue);
 
         /// <summary>
+        /// Display format of the picker. Null or empty means the current culture's short date
+        /// pattern, which the constructor applies. Bound and reported values are not affected.
+        /// </summary>
+        public static readonly BindableProperty DateFormatProperty = BindableProperty.Create(nameof(DateFormat),
+                                                                                             typeof(string),
+                                                                                             typeof(DatePickerWithYellowLine),
+                                                                                             null,
+                                                                                             propertyChanged: (bindable, oldValue, newValue) => ((DatePickerWithYellowLine)bindable)._picker.Format = string.IsNullOrEmpty((string)newValue) ? CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern : (string)newValue);
+
+        /// <summary>
         /// TwoWay, so a bound view model can see focus changes. Setting it from outside only
         /// recolours the line; it does not move real focus to the picker.
         /// </summary>
@@ -246,6 +256,12 @@
             set => SetValue(DateVerticalTextAlignmentProperty, value);
         }
 
+        public string DateFormat
+        {
+            get => (string)GetValue(DateFormatProperty);
+            set => SetValue(DateFormatProperty, value);
+        }
+
         public bool IsPickerFocused
         {
             get => (bool)GetValue(IsPickerFocusedProperty);
